Calling CommandManager.InvalidateRequerySuggested has no effect today: RequerySuggested can be subscribed to, but nothing ever raises it. A command that relies on it to refresh its enabled state is never told to look again, so a button can stay stale after the program has explicitly asked for a refresh. Make a request, from any thread, reach every subscriber during the dispatcher's pump. Many requests before a pump gets to them should cost one notification, a subscriber that asks again must not stall the pump, and one failing subscriber must not silence the others; its exception goes to Dispatcher.Failed.

CommandManager has two members, and they are not connected. RequerySuggested is a public static event that accepts handlers, while InvalidateRequerySuggested has an empty body. Everything compiles and nothing complains, but a request for a requery simply disappears. This matters because the program uses both ends: its command class forwards subscriptions to RequerySuggested, and the view model calls InvalidateRequerySuggested from its lobby and chat code. Whoever subscribes is waiting for a signal that cannot arrive.

The smallest fix would be to raise the event straight from InvalidateRequerySuggested. I don't want that. The handlers probably touch UI state, so they belong on the thread that pumps, and a direct raise would run them on whichever thread made the call, in the middle of whatever that caller was doing. It would also notify every subscriber once per call, so a burst of requests turns into a burst of identical refreshes.

Posting the raise through BeginInvoke is the other obvious route, since the dispatcher already accepts work from any thread. It fixes the thread, but not repetition. A handler that itself asks for a requery would put a new action in the queue while the queue is still being drained, and that action could run in the same pump, ask again, and keep going until the pump's allowance of 2048 actions is spent. So I prefer a pending mark that Pump checks exactly once, after its other work.

InvalidateRequerySuggested then only sets an integer field through Interlocked.Exchange, which is safe from any thread and makes repeated calls collapse into one. A new internal method, TakeRequery, clears the mark and returns the current subscribers as an array, or an empty array when nothing was asked for or nobody is subscribed. The mark is cleared before any handler runs, so a request that arrives during the notifications is kept and not lost. Pump walks the array after the timers, which means a request made by a queued action or by a timer tick is served in the same pump.

Take three subscribers, the second of which throws, and five calls to InvalidateRequerySuggested before a pump. Under the present lines no subscriber is called at all, however often Pump runs. With the new lines the next Pump calls each of the three once, passes the second one's exception to Failed, and the pump after that calls none of them. Now take a single subscriber that calls InvalidateRequerySuggested from inside its own handler. It runs once in the first pump and once in the second, never twice in one, so it settles at one call per pump and can't hold the pump up.

The failure handling is why I take the subscribers apart and don't invoke the event as a whole. A multicast invoke stops at the first exception, so one bad command would leave all those behind it stale. Pump already catches around each timer's Run and hands the exception to Failed, and a try block per subscriber follows the same rule. The sender passed is null, because the manager is a static class and has no instance to offer; a handler that reads its sender would have to cope with that, which still needs a quick check among the subscribers.

One case is worth stating: if a request is made while nobody is subscribed, the next pump consumes it, and a handler attached afterwards is not told about it. That seems right, as a new subscriber presumably reads its state when it attaches. The comments also need to follow the behaviour, because both the header and the summary on Pump describe a pump that ends with the timers.

Tests should pin down that nothing is raised without a request, that several requests give one call per subscriber, that a request from a timer tick is served in the same pump, that a request from a handler waits for the next one, and that a throwing subscriber reaches Failed while the later ones still run. Since the event and the mark are static, each test has to unsubscribe its handlers and pump once to clear leftovers.

@@ -1,8 +1,9 @@
 /*
  * Provides the part of the desktop UI API the program calls, backed by the game engine. Work
  * posted to the single Dispatcher from any thread waits in a queue until Pump runs it. Pump then
- * runs each started DispatcherTimer that is due. Attach records which thread CheckAccess treats as
- * the dispatcher's own, and Clipboard reads and writes the engine's system copy buffer.
+ * runs each started DispatcherTimer that is due, and last raises CommandManager.RequerySuggested
+ * if a requery was asked for. Attach records which thread CheckAccess treats as the dispatcher's
+ * own, and Clipboard reads and writes the engine's system copy buffer.
  */
 namespace System.Windows
 {
@@ -48,12 +49,36 @@
 
 namespace System.Windows.Input
 {
+    /// <summary>Tells commands, from the dispatcher's pump, to check again whether they can run.</summary>
     public static class CommandManager
     {
+        /// <summary>
+        /// 1 while a requery is asked for and not yet served, otherwise 0. Any thread may set it.
+        /// </summary>
+        private static int _requeryPending;
+
+        /// <summary>Raised by Dispatcher.Pump, with a null sender, after a requery was asked for.</summary>
         public static event EventHandler RequerySuggested;
 
+        /// <summary>Asks for one requery; calls made before it is served count as one.</summary>
         public static void InvalidateRequerySuggested()
         {
+            System.Threading.Interlocked.Exchange(ref _requeryPending, 1);
+        }
+
+        /// <summary>
+        /// Clears the pending request and returns the handlers to call for it. The result is empty
+        /// when nothing was asked for or nobody is subscribed.
+        /// </summary>
+        internal static Delegate[] TakeRequery()
+        {
+            // Cleared before any handler runs, so a request made meanwhile is kept.
+            if (System.Threading.Interlocked.Exchange(ref _requeryPending, 0) == 0)
+            {
+                return Array.Empty<Delegate>();
+            }
+            EventHandler handlers = RequerySuggested;
+            return handlers == null ? Array.Empty<Delegate>() : handlers.GetInvocationList();
         }
     }
 }
@@ -146,7 +171,9 @@
             _timers.Remove(timer);
         }
 
-        /// <summary>Runs up to 2048 queued actions, then every timer that is due.</summary>
+        /// <summary>
+        /// Runs up to 2048 queued actions, then every timer that is due, then a requested requery.
+        /// </summary>
         public void Pump()
         {
             Action action;
@@ -180,6 +207,20 @@
                     Failed?.Invoke(e);
                 }
             }
+            // Last, so a requery asked for by an action or a timer is served in this same pump. One
+            // asked for by a handler here waits for the next call. Each handler is called on its
+            // own, so one that throws does not keep the others from running.
+            foreach (EventHandler handler in System.Windows.Input.CommandManager.TakeRequery())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Failed?.Invoke(e);
+                }
+            }
         }
     }
 
